When new assets are imported, any row with a blank ISIN vanishes without a word, even if the rest of it is filled in. Users should be told after the import which sheet rows were left out, so a forgotten ISIN doesn't quietly remove a bond.

The import walks the rows of dtNew from the bottom up and deletes each one whose ISIN is an empty string. That suits the empty rows that sheets often carry below the data, but a bond with a price and a weight and only its ISIN forgotten gets the same treatment. Nothing records the deletion, so the user can notice it only by comparing the grid with the sheet.

I keep the rule for what is dropped exactly as it is and add only the report. Refusing the whole sheet would break imports that work today, and keeping the rows would feed assets without an identifier into everything that follows. A row is worth reporting only if some other cell holds text, so I test its ItemArray before calling Delete, while the values can still be read. Fully empty rows stay silent; otherwise ordinary files would raise a pointless notice. This assumes blank cells arrive as DBNull or empty text, which is probably so but should be checked against the reader.

Because the loop runs backwards, index i still matches the loaded order when a row is reached, and i + 2 gives its sheet row if the headers sit on row 1 and the reader skips no rows. That also needs checking. Inserting each number at the front leaves the list ascending. Take a table of five rows where index 1 has a price but no ISIN and index 4 is entirely empty. At present both go and nothing is said. With the change both still go, and the user reads that 1 row was left out, sheet row 3. If index 3 also lacks only its ISIN, the list reads 3, 5.

The notice comes last, once the chart and its export button are visible, so it never interrupts a half-built screen. If the import stops earlier, it does not appear. The form has another call to read_New_Assets besides the import button, and that route gets the same message, which seems right since it drops the same rows. A test should pin down three things: a partly filled row without an ISIN is listed, an empty row is not, and a clean sheet brings up no message.

@@ -156,6 +156,9 @@
             dt1.TrimColNames();
             dtNew = dt1;
 
+            // Sheet rows dropped for a blank ISIN although other cells are filled. They are
+            // reported once the import is done.
+            var droppedRows = new List<int>();
             if (dtNew.Columns.Contains("ISIN"))
             {
                 // Walks backwards so that removing a row does not shift the index of rows still to
@@ -163,7 +166,13 @@
                 for (int i = dtNew.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow dr = dtNew.Rows[i];
-                    if (string.IsNullOrEmpty(dr["ISIN"].ToString())) dr.Delete();
+                    if (string.IsNullOrEmpty(dr["ISIN"].ToString()))
+                    {
+                        // Entirely empty rows are not worth reporting. Index plus two is the sheet
+                        // row when row 1 holds the headers.
+                        if (dr.ItemArray.Any(v => !string.IsNullOrWhiteSpace(v.ToString()))) droppedRows.Insert(0, i + 2);
+                        dr.Delete();
+                    }
                 }
             }
 
@@ -322,6 +331,12 @@
 
             ChartPieNew.Visible = true;
             btnExportChartNew.Visible = true;
+
+            if (droppedRows.Count > 0)
+            {
+                string s3 = droppedRows.Count + " row(s) left out because the ISIN is blank. Sheet row(s): " + string.Join(", ", droppedRows);
+                MessageBox2.Show(s3, "Rows Left Out");
+            }
         }
         /// <summary>
         /// Importing new assets requires a loaded current portfolio. The wait cursor is restored in
